When the head turns past maxAngleY or minAngleY, the script clamps the turn and also snaps both the head and neck1 tilt back to 0. Rigs that only want the turn clamped lose their up or down tilt. Make this levelling optional, and keep it on by default.

When the turn goes past a side limit, both clamp blocks do the same thing. They set the y angle of the object and of neck1 to the limit, maxAngleY in the block for y below 180 and minAngleY in the block for y above 180. They then write 0 into the x angle of both objects. The comment on the first block says this directly: crossing the side limit also levels the tilt. So the turn clamp and the tilt reset are tied together, and a head looking down while turning hard to one side snaps level the moment it reaches the side. The tilt clamps that follow only need a tilt to limit. They do not need it to be zero.

I want a public bool, levelTiltAtTurnLimit, that defaults to true and guards only the two lines that zero x. I considered clamping the tilt to the X limit instead of zeroing it. The checks against maxAngleXSin and minAngleXSin that follow each block probably do that already, so all I need is a way to skip the reset. A field matches how the script is set up, which is through public inspector values. Defaulting to true keeps the current behaviour for every existing scene. Code that builds the component with only the angle values and neck1 also gets what it gets today.

Example with maxAngleY 60. The head is at y 70 and x 30. Today y becomes 60 and x becomes 0 on both objects. With the flag off, y still becomes 60 on both, the head keeps x 30, and neck1 keeps its own x. The tilt checks that come next then decide whether 30 is too much. The other side works the same way. With minAngleY 300 and y 290, y becomes 300 either way, and the reset to 0 only happens when the flag is on.

Each block's comment has to say that the reset is now optional. A test should set the flag to false, put y past each limit with a nonzero x, and check that y is clamped on both objects while x is not forced to 0. A second test should check that the default still zeroes x as before.

@@ -37,6 +37,12 @@
 	// The minimum angle X based on the angle Y
 	public float minAngleXSin;
 	
+	/// <summary>
+	/// Whether both objects' X angle is reset to 0 when the turn is clamped at maxAngleY or minAngleY.
+	/// Turn this off to keep the tilt while only the turn is clamped.
+	/// </summary>
+	public bool levelTiltAtTurnLimit = true;
+	
 	public virtual void Start()
 	{
 		
@@ -56,14 +62,17 @@
 		{
 			if(transform.localEulerAngles.y > maxAngleY)
 			{
-				// Clamps the turn, then resets both objects' X to 0, so crossing the side limit
-				// also levels the tilt.
+				// Clamps the turn, then, if levelTiltAtTurnLimit is set, resets both objects' X to 0,
+				// so crossing the side limit also levels the tilt.
 				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, maxAngleY, transform.localEulerAngles.z);
 				// neck1 must be assigned. It is only written when this object crosses a limit, and
 				// it gets this object's limit values rather than its own angles clamped.
 				neck1.transform.localEulerAngles = new Vector3(neck1.transform.localEulerAngles.x, maxAngleY, neck1.transform.localEulerAngles.z);
-				transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, transform.localEulerAngles.z);
-				neck1.transform.localEulerAngles = new Vector3(0, neck1.transform.localEulerAngles.y, neck1.transform.localEulerAngles.z);
+				if(levelTiltAtTurnLimit)
+				{
+					transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, transform.localEulerAngles.z);
+					neck1.transform.localEulerAngles = new Vector3(0, neck1.transform.localEulerAngles.y, neck1.transform.localEulerAngles.z);
+				}
 			}
 			// X below 180 is a positive tilt; X above 180 is a negative one.
 			if(transform.localEulerAngles.x < 180)
@@ -88,8 +97,12 @@
 			{
 				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, minAngleY, transform.localEulerAngles.z);
 				neck1.transform.localEulerAngles = new Vector3(neck1.transform.localEulerAngles.x, minAngleY, neck1.transform.localEulerAngles.z);
-				transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, transform.localEulerAngles.z);
-				neck1.transform.localEulerAngles = new Vector3(0, neck1.transform.localEulerAngles.y, neck1.transform.localEulerAngles.z);
+				// As above, the tilt is only levelled when levelTiltAtTurnLimit is set.
+				if(levelTiltAtTurnLimit)
+				{
+					transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, transform.localEulerAngles.z);
+					neck1.transform.localEulerAngles = new Vector3(0, neck1.transform.localEulerAngles.y, neck1.transform.localEulerAngles.z);
+				}
 			}
 			// Recomputed with the mirrored turn (360 − y), because the value above used the raw y.
 			// For example, y 330 counts as 30.
